When the version of a downloaded resource archive can't be determined, GetResourceVersion returns 1.0.0, and the log rarely says why. An archive without the version entry, or an entry without a Version value, leaves no trace of the fallback. An empty entry or a JSON null shows up as a bare NullReferenceException, and every other failure shares one general warning. Since 1.0.0 looks like a real version, the log is the only place to tell them apart. Each fallback should log what went wrong and at which stage. Returned versions must stay exactly as they are.

GetResourceVersion never lets a failure out. It opens the file, reads the archive, looks for the version.info entry, deserializes its text and returns the Version value, and on any problem it returns DefaultVersion, which is 1.0.0. That contract is sensible for callers that just want something to compare. The weakness is that 1.0.0 is also a perfectly plausible real version, so once the method has returned, the only way to learn that it is a substitute is the log.

The log is poor at this today. Two of the fallback paths write nothing about it: the early return when GetEntry gives null, and the `fileDescription.Version ?? DefaultVersion` at the end. An archive packed without version.info and an archive whose description lacks the Version field both look exactly like an archive that really is at 1.0.0. All that remains is the Debug line written at the start, which is the same for a successful read.

The paths that do log are not much clearer. The check `text == null` can't be true, because StreamReader.ReadToEnd returns an empty string for an empty stream, never null. An empty entry therefore goes on to JsonConvert.DeserializeObject, which gives null for empty input, and reading Version from that throws a NullReferenceException. The JSON literal null ends the same way, as the present comment admits. The warning then carries an exception that points at a programming mistake when the real trouble is the content of the archive.

Everything else lands in one catch with one sentence, "Unable to get resource version from path", whatever step failed. A missing file, a damaged archive and a truncated description need different responses from whoever reads the log, and at present they must be told apart from the exception type and stack trace alone. I want the message itself to say which stage was in progress.

For that I keep a local string, `step`, that names the current stage and is updated as the method moves on: open the file, read the archive, read the entry, parse the entry. The catch puts it in the warning. The alternative is a separate try and catch around each stage, but that means four handlers all returning DefaultVersion and a nesting that hides the simple sequence. A single catch also keeps the guarantee that nothing escapes, including a failure while the archive or stream is being disposed.

Opening the stream and constructing the archive currently sit in two stacked using statements, which leaves no room to advance the step between them. I take the stream first, set the step, and then enter `using (stream)`. Only a local string assignment lies between getting the stream and guarding it, so there is no realistic way to leak it, and the rest of the body keeps its indentation. Constructing the archive and calling GetEntry share one step, because I can't be sure which of them does the actual reading of the archive's table, and the distinction would not help a reader of the log.

The content checks move into a private ParseVersion that either returns a non-null version or throws a FormatException stating the reason. Throwing fits here because the surrounding method already turns exceptions into the warning plus the default, so each reason reaches the log by the existing route and in the Warn form already used there. A JsonException gets wrapped, with the original kept as the inner exception, since its message normally holds the position in the text; I add the character count, which quickly shows a cut-off entry.

The missing entry I treat differently. The present code handles it as an ordinary case with a plain return, and archives without version.info are probably legitimate. Raising a warning for each of them could bury the real problems, so it gets a Debug line that names the entry, the path and the default being used. That is enough to explain a surprising 1.0.0 when someone looks, without claiming that the archive is broken.

Take an entry whose text is `{"MinAppVersion":"2.0.0"}`. Today the description deserializes, Version is null, and the method returns 1.0.0 without logging the fallback. With the new lines ParseVersion throws, the method still returns 1.0.0, and the warning says that it failed to parse entry version.info, with an exception saying that the entry has no Version value. For the text `null` the result is again 1.0.0 both ways, but the NullReferenceException gives way to a FormatException saying that the entry deserializes to null.

A few inputs need care so that results don't shift. An entry holding only whitespace deserializes to null today and ends as 1.0.0; the new blank check gives the same value with a better reason. A Version that is an empty string is not null, so it is returned as it is today, and I leave that alone: calling it an error would change what callers receive. A valid `{"Version":"1.4.2"}` still gives 1.4.2 and adds no further log line.

The warning keeps its opening words, so a search for the existing phrase still finds it, and the stage and the default follow the path. The comment at the top of the file also needs mending, since it lists a missing entry and a throwing step as the causes of a fallback, and content without a version now belongs in that list in its own right. The comment on DefaultVersion should say that the value can't be recognised as a substitute, because that is the reason the logging matters.

Tests should pin the returned value first: 1.0.0 for a file that can't be opened, a file that is not an archive, a missing entry, blank text, `null`, truncated JSON and a description without Version, and the real value for a good entry and for an empty Version string. If the logger can be captured in tests, which still has to be checked, each failing case should also assert the stage in the warning, and the missing entry should assert that no warning is written at all.

@@ -3,7 +3,8 @@
  * through the injected IDirectory and IDeviceInfo. Paths are resolved against _directory on every
  * call, so each method works on whatever that directory holds at that moment. GetResourceVersion
  * builds on OpenRead: it opens the archive, reads a JSON entry from it and falls back to
- * DefaultVersion whenever the entry is missing or any step in the chain throws.
+ * DefaultVersion whenever the entry is missing, its content holds no version or any step in the
+ * chain throws. Every fallback is logged together with its reason.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
         private const string ResourceVersionFileName = "version.info";
         /// <summary>
         /// Returned in place of a real version whenever one can't be read, so GetResourceVersion
-        /// never returns null.
+        /// never returns null. It looks like any real version, so only the log tells a caller's
+        /// reader that it is a substitute.
         /// </summary>
         private const string DefaultVersion = "1.0.0";
 
@@ -69,43 +71,82 @@
 
         public string GetResourceVersion(string path)
         {
+            // Names the step in progress, so that the catch below can say which one failed.
+            string step = "open the file";
             try
             {
                 Log.Debug(LogCategory.Resources, $"Get resource version from path {path}");
 
-                using (Stream stream = OpenRead(path))
+                Stream stream = OpenRead(path);
+                step = "read the archive";
+
+                using (stream)
                 using (var archive = new ZipArchive<FullZipStrategy>(stream, true))
                 {
                     ZipArchiveEntry entry = archive.GetEntry(ResourceVersionFileName);
                     if (entry == null)
                     {
+                        Log.Debug(LogCategory.Resources,
+                            $"No entry {ResourceVersionFileName} in archive {path}, falling back to {DefaultVersion}");
                         return DefaultVersion;
                     }
 
+                    step = $"read entry {ResourceVersionFileName}";
                     string text;
                     using (var sr = new StreamReader(entry.OpenStream()))
                     {
                         text = sr.ReadToEnd();
                     }
 
-                    if (text == null)
-                    {
-                        return DefaultVersion;
-                    }
-
-                    // If the entry holds the JSON literal null, the cast gives null and reading
-                    // Version throws; the catch below then also returns DefaultVersion.
-                    var fileDescription =
-                        (ResourceFileDescription)JsonConvert.DeserializeObject(text, typeof(ResourceFileDescription));
-
-                    return fileDescription.Version ?? DefaultVersion;
+                    step = $"parse entry {ResourceVersionFileName}";
+                    return ParseVersion(text);
                 }
             }
             catch (Exception e)
             {
-                Log.Warn(LogCategory.Resources, $"Unable to get resource version from path {path}", e);
+                Log.Warn(LogCategory.Resources,
+                    $"Unable to get resource version from path {path}: failed to {step}, falling back to {DefaultVersion}",
+                    e);
                 return DefaultVersion;
             }
+        }
+
+        /// <summary>
+        /// Gets the version from the text of the version entry. Never returns null: when the text
+        /// holds no version, it throws a FormatException that states the reason.
+        /// </summary>
+        private static string ParseVersion(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException($"Entry {ResourceVersionFileName} is empty");
+            }
+
+            ResourceFileDescription fileDescription;
+            try
+            {
+                fileDescription =
+                    (ResourceFileDescription)JsonConvert.DeserializeObject(text, typeof(ResourceFileDescription));
+            }
+            catch (JsonException e)
+            {
+                throw new FormatException(
+                    $"Entry {ResourceVersionFileName} is not a valid resource description ({text.Length} characters)",
+                    e);
+            }
+
+            // The JSON literal null is valid JSON, but gives no description.
+            if (fileDescription == null)
+            {
+                throw new FormatException($"Entry {ResourceVersionFileName} deserializes to null");
+            }
+
+            if (fileDescription.Version == null)
+            {
+                throw new FormatException($"Entry {ResourceVersionFileName} has no Version value");
+            }
+
+            return fileDescription.Version;
         }
 
         private static readonly Logger Log = LogManager.Default.GetLogger("RemoteResourceStorage");
